Seek_BARVPARVLG accepts a volgnr while vpartijnr is left null, although vpartijnr sits between barcode and volgnr in the index key. The method's own comment says such a combination forms no contiguous key prefix, yet the seek runs anyway and its result cannot be trusted: it may miss an existing scan or land on the wrong one. Such a call should fail with an ArgumentException that names vpartijnr, and leave the table's active order and current record alone. All other argument combinations must keep working as they do today, and the comments should state the rule.

Seek_BARVPARVLG takes a required barcode and two optional parts, vpartijnr and volgnr, both nullable and both defaulting to null. It switches to the BARVPARVLG order and hands all three name and value pairs to SeekIgnoreNullValues. The key is built as barcode, then vpartijnr, then volgnr, so the optional parts are not equals: volgnr only means something to the index once vpartijnr is fixed.

The signature does not express that. A caller can write Seek_BARVPARVLG with a barcode and a named volgnr argument, skip vpartijnr, and the compiler is happy. The comment above the seek describes exactly this case as not forming a contiguous key prefix and asks for the parts to be passed from the left, but nothing in the method holds anyone to it. The cause is therefore a known precondition that lives only in a comment inside the method body, where a caller is unlikely to read it.

Take barcode 4711, vpartijnr null and volgnr 2. Today the order is switched, and SeekIgnoreNullValues receives 4711, null and 2. Going by its name it probably drops the null and searches with 4711 and 2, which leaves the 2 next to the barcode where the index holds a vpartijnr. Whether that ends in a false "not found" or in a hit on some record of vpartijnr 2 depends on how the helper builds its key, which I would still have to check. Neither is an answer to the question asked, and the bool gives the caller no hint of that. With the check in place the same call throws an ArgumentException whose ParamName is vpartijnr, before anything on the table happens.

For contrast, barcode 4711, vpartijnr 90 and volgnr 2 has no hole. It passes the check, the order is switched as before, and the seek gets the same three pairs it gets now. The same holds for 4711 alone and for 4711 with 90: only trailing parts are null there, so ignoring them leaves a true prefix of the key. The condition is narrow on purpose: volgnr has a value and vpartijnr does not.

I considered returning false for the bad combination. That reads as "no such scan", which is a claim about the data that nobody has verified, and code that creates a record when a seek fails could then write a duplicate. Quietly dropping volgnr and seeking on barcode only is no better: it would return true for a record whose VOLGNR may be something other than what was requested. An exception is the only outcome here that cannot be mistaken for a search result.

Another route is to make the mistake impossible at compile time, with one overload for barcode and an optional vpartijnr and another that demands all three. It is tempting, but the present signature takes a long? and a short?, and callers that hold nullable variables and pass them straight through would stop compiling. Keeping the signature and checking at run time leaves every sensible call as it is. Actually answering the barcode plus volgnr question would mean walking all records of the barcode and comparing VOLGNR, which is a scan rather than a seek and does not belong under this method's name.

The position of the check matters. If it came after SetOrderFast, a rejected call would still have changed the active order, and a caller that catches the exception would carry on in a different record sequence from the one it had. Checking first means neither the order nor the current record is touched. I put the condition and its message in a small private static method, so that the seek body keeps the short shape of its neighbours: choose the order, then seek.

Seek_BARVPART needs no check. It has a single optional part and that part is the last one in its key, so leaving it out can only shorten the key from the right. Its comment already explains the null case, and I want it to say why no gap can arise, because the difference between the two methods is otherwise easy to miss.

The remaining descriptions should carry the same rule. The VOLGNR summary calls the column the third part of the key without saying that a barcode and a volgnr together are not enough, and the summary over the order methods says a single scan can be selected without saying that this takes both leading parts. The seek itself should document its parameters and the exception, since that is the one new thing a caller can observe.

A test should pin down the rejected combination, including the parameter name and the fact that the previously active order is still in force afterwards. It should also cover the three accepted shapes, and include a volgnr of 0 with no vpartijnr, because zero is a given value and must be rejected just like 2. A vpartijnr of 0 together with a volgnr is likewise a complete key and must go through.

@@ -43,7 +43,8 @@
 
 		/// <summary>
 		/// Short column and the third part of the BARVPARVLG key, which separates several records
-		/// for one barcode and vpartijnr.
+		/// for one barcode and vpartijnr. A barcode and a volgnr alone do not select a record
+		/// through that key, because the vpartijnr stands between them.
 		/// </summary>
 		public short VOLGNR	
 		{
@@ -69,7 +70,8 @@
 		public bool SetOrderFast_VPARTIJNR() => SetOrderFast("VPARTIJNR");
 		/// <summary>
 		/// BARVPART and BARVPARVLG share the barcode+vpartijnr prefix; BARVPARVLG adds volgnr so a
-		/// single scan can be selected.
+		/// single scan can be selected once barcode and vpartijnr are both known. The parts of
+		/// either key are used from the left, without leaving one out in between.
 		/// </summary>
 		public bool SetOrderFast_BARVPART() => SetOrderFast("BARVPART");
 		public bool SetOrderFast_BARVPARVLG() => SetOrderFast("BARVPARVLG");
@@ -99,17 +101,35 @@
 			SetOrderFast("BARVPART");
 
 			// With vpartijnr null this behaves like a prefix seek on barcode, but the record order
-			// follows BARVPART instead of the BARCODE index.
+			// follows BARVPART instead of the BARCODE index. vpartijnr is the last part of this key,
+			// so leaving it out only shortens the key and never opens a gap in it.
 			return SeekIgnoreNullValues("barcode", barcode, "vpartijnr", vpartijnr);
 		}
 
+		/// <summary>
 		/// (barcode + vpartijnr + volgnr) ist der Suchstring für den Setzeindex BARVPARVLG.
+		/// The key can only be shortened from the right: barcode, barcode+vpartijnr or all three.
+		/// </summary>
+		/// <param name="barcode">First key part, always required.</param>
+		/// <param name="vpartijnr">
+		/// Second key part. Null widens the seek to every vpartijnr of the barcode and is only
+		/// allowed when volgnr is null as well.
+		/// </param>
+		/// <param name="volgnr">
+		/// Third key part. Null widens the seek to every volgnr of the barcode and vpartijnr.
+		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// A volgnr is given without a vpartijnr. The active order and the current record are left
+		/// as they were.
+		/// </exception>
 		public bool Seek_BARVPARVLG(long barcode, long? vpartijnr = default, short? volgnr = default)
 		{
+			// Checked before the order is switched, so a rejected call leaves the table untouched.
+			RequireContiguousBarvparvlgKey(vpartijnr, volgnr);
+
 			SetOrderFast("BARVPARVLG");
 
-			// A volgnr given without a vpartijnr does not form a contiguous key prefix, so pass
-			// the key parts from the left.
+			// Only trailing key parts can be null from here on, so ignoring them leaves a prefix.
 			return SeekIgnoreNullValues("barcode", barcode, "vpartijnr", vpartijnr, "volgnr", volgnr);
 		}
 
@@ -122,5 +142,19 @@
 			// time component will not match the same key.
 			return SeekIgnoreNullValues("scan", scan);
 		}
+
+		/// <summary>
+		/// Rejects BARVPARVLG key parts with a gap, that is a volgnr without the vpartijnr that
+		/// precedes it in the key.
+		/// </summary>
+		private static void RequireContiguousBarvparvlgKey(long? vpartijnr, short? volgnr)
+		{
+			if (volgnr.HasValue && !vpartijnr.HasValue)
+			{
+				throw new System.ArgumentException(
+					"A volgnr needs a vpartijnr: the BARVPARVLG key is barcode, vpartijnr, volgnr.",
+					nameof(vpartijnr));
+			}
+		}
 	}
 }
